Hiding the exam from the task switcher on Linux currently acts on whichever window happens to be active. If another application has focus when the lockdown starts, that application disappears from the taskbar and pager, and the exam window stays visible. Restoring has the same flaw, and it can act on a different window than the one that was hidden. That can leave the exam window flagged for good, or change some unrelated window. The hide should target the exam program's own windows, and restore should undo exactly those. The active-window behaviour should remain only as a fallback.

Today `HideTaskSwitcher` runs wmctrl with `-r :ACTIVE: -b add,skip_taskbar,skip_pager`, and `RestoreTaskSwitcher` runs the same command with `remove`. The comment above the hide call assumes the active window is "the exam window while it is locked". Nothing checks that assumption. `:ACTIVE:` is resolved by wmctrl at the moment it runs, so the target is whatever the window manager reports as focused. Hide and restore are separate calls that may be minutes apart, and each resolves `:ACTIVE:` on its own. There is no guarantee they touch the same window.

Take process id 4821 for the exam program. Suppose `wmctrl -l -p` would list `0x03a00007  0 4821   host Exam` and `0x02c00003  0 1310   host Terminal`, and the terminal has focus when the lockdown engages. Under the present lines, the terminal gets `skip_taskbar,skip_pager`, and the exam window keeps its taskbar entry. If the exam window has focus at restore time, the `remove` lands on a window that never had the flags. The terminal stays hidden until someone clears the flags by hand. The reverse case also happens: the exam window is hidden correctly, but another window is active at restore, so the exam window keeps the flags after the lockdown ends.

The fix is to stop guessing. The program knows its own process id, and `wmctrl -l -p` prints a pid column for every managed top-level window. I want the hide to collect the ids of the windows whose pid equals `Environment.ProcessId`, apply the flags to each one by id with `-i -r <id>`, and remember the ids where that succeeded. The restore then removes the flags from exactly those ids and forgets them. That gives restore a fixed target that does not depend on focus.

One alternative would be a handle parameter on `HideTaskSwitcher`, like the one `RestoreWindow` already takes. The lockdown calls `HideTaskSwitcher()` and `RestoreTaskSwitcher()` without arguments, though, and both signatures must stay. Mapping the handle to an X window id would also add X11 calls this class does not make today. Reading the wmctrl list uses the tool that `CheckPrerequisites` already requires, so no new prerequisite appears and the student-facing fault strings stay as they are. Using the pid also covers more than one top-level window, such as a dialog the exam opens, without any special handling.

Not every window manager sets `_NET_WM_PID`. wmctrl then prints 0 in the pid column, and no line matches our id. Listing can also fail outright, through a timeout or a non-zero exit. In both cases the hide falls back to the present `:ACTIVE:` command and remembers nothing. With nothing remembered, the restore also falls back to `:ACTIVE:`. Setups where the pid lookup cannot work therefore behave exactly as they do now.

To read the list, `RunTool` needs to return standard output, and today it only redirects standard input. I keep the two-argument `RunTool` as a thin wrapper so that every existing call in `ClearSelections` and elsewhere keeps its result unchanged. The real work moves into an overload that takes a `captureOutput` flag and an `out string output`. When the flag is set, `RedirectStandardOutput` is turned on. Reading starts with `ReadToEndAsync` right after standard input is closed, so a long listing cannot fill the pipe and stall the process before `WaitForExit(300)`. After a zero exit code, the read gets the same 200 ms allowance the kill path already uses, so a child that keeps the pipe open cannot block the caller. Output is set to empty at the top, so every failure path, including the catch, leaves it empty. The old rule still holds: true only for a found tool that exits with 0 in time. Capture adds one more condition, that the output was read in time.

Parsing goes into a small helper that returns the ids in listed order. It splits the output on newlines and each line on spaces, dropping empty entries because wmctrl pads its columns with several spaces. It then checks that the first column looks like an id starting with `0x` and that the third column equals the process id, formatted with the invariant culture. Titles can contain spaces, but I only read columns 0 and 2, so the words of a title do not matter. A sticky window shows `-1` as its desktop and still parses, because the desktop column is never read.

The remembered ids live in a static `HashSet<string>` with ordinal comparison, so calling the hide twice during one lockdown does not store the same window twice. The restore copies the set and clears it under a lock, then runs wmctrl outside the lock. The hide holds the lock while it flags and records, so a concurrent restore cannot clear the set between the flag and the record. Calls probably come from the UI thread anyway, so the lock is a safeguard rather than a hot path.

Some edge cases need a decision. If one of two own windows fails to take the flags, only the one that succeeded is remembered, and only that one is restored. If a remembered window has closed before restore, wmctrl fails for that id and the result is ignored; the id is dropped anyway because the set is cleared first. If every per-id hide fails, nothing is remembered and the restore uses `:ACTIVE:`. That removal is harmless when the active window has no such flags.

Back to the example. With pid 4821, the new hide runs wmctrl on `0x03a00007` only and remembers it. The terminal `0x02c00003` is never touched. The later restore removes the flags from `0x03a00007`, whatever has focus at that point. On a window manager that does not set `_NET_WM_PID`, both lines show pid 0. The list comes back empty, and the active-window command runs exactly as it does today.

The guards stay unchanged: the Linux check, `IsHostProtected()` and a non-empty `DISPLAY`. When the host protects the session, nothing is listed and nothing is remembered. Callers still get no result from either method, so the lockdown code that calls them needs nothing new.

A few comments become wrong and need to change. The file header says wmctrl hides or restores "the active window", which is now only the fallback. The hide comment that calls the active window the exam window moves into the fallback branch and explains why that branch exists. The `RunTool` summary goes to the overload, with a sentence on the captured output and its extra wait. The new usings are `System.Collections.Generic` for the list and set, and `System.Globalization` for the invariant pid string.

Tests should pin down the parser and the pairing of hide and restore. For the parser: padded columns, a title with spaces, a `-1` desktop, a pid-0 line, another process's line, and an empty output all give the expected ids, in order. For the pairing, on a real X session, the hide flags only the program's own window while another window has focus, and the restore clears that same window afterwards. A further case should show that the `:ACTIVE:` fallback runs when the list is empty. The existing `ClearSelections` paths should still see the same boolean results from the two-argument `RunTool`.

@@ -2,14 +2,17 @@
  * Provides the Linux desktop measures for the lockdown: a one-time check of whether the host
  * already applied protection, which turns most measures off, and a check for the command-line
  * tools they need. It also clears X11 and Wayland selections and uses wmctrl to hide or restore
- * the active window in the task switcher. Tools are found through LinuxToolLocator and run with a
+ * this process's own windows in the task switcher, or the active window when none is found.
+ * Tools are found through LinuxToolLocator and run with a
  * short timeout. On X11, selections are cleared by a background thread with its own display
  * connection, and the tools are used while that thread is not ready or has failed.
  */
 using Briraria.Desktop.Platform;
 using Briraria.Host.Contracts;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -40,6 +43,13 @@
     /// Read once, when the type is initialized.
     /// </summary>
     private static readonly bool s_protectionAppliedByHost = ReadHostProtection();
+    /// <summary>
+    /// Ids of this process's windows that HideTaskSwitcher took out of the task switcher, so that
+    /// RestoreTaskSwitcher puts back the same windows; empty when the hide fell back to the active
+    /// window.
+    /// </summary>
+    private static readonly HashSet<string> s_hiddenWindows = new(StringComparer.Ordinal);
+    private static readonly object s_hiddenWindowsLock = new();
 
     internal static bool IsHostProtected()
     {
@@ -158,6 +168,11 @@
         Desktop.Platform.LinuxFocusProxy.Stabilize(handle);
     }
 
+    /// <summary>
+    /// Takes this process's own top-level windows, as wmctrl lists them, out of the task switcher
+    /// and the pager and remembers their ids. Only when no own window is found does it fall back to
+    /// the active window.
+    /// </summary>
     public static void HideTaskSwitcher()
     {
         if (!OperatingSystem.IsLinux())
@@ -169,9 +184,25 @@
             !string.IsNullOrWhiteSpace(
                 Environment.GetEnvironmentVariable("DISPLAY")))
         {
-            // Keeps the active window, the exam window while it is locked, out of the task
-            // switcher and the pager.
-            RunTool("wmctrl", ["-r", ":ACTIVE:", "-b", "add,skip_taskbar,skip_pager"]);
+            var ownWindows = ListOwnWindows();
+            if (ownWindows.Count == 0)
+            {
+                // No window carries this process id, for example when the window manager does not
+                // set _NET_WM_PID; the active window, the exam window while it is locked, is used.
+                RunTool("wmctrl", ["-r", ":ACTIVE:", "-b", "add,skip_taskbar,skip_pager"]);
+                return;
+            }
+
+            lock (s_hiddenWindowsLock)
+            {
+                foreach (var windowId in ownWindows)
+                {
+                    if (RunTool("wmctrl", ["-i", "-r", windowId, "-b", "add,skip_taskbar,skip_pager"]))
+                    {
+                        _ = s_hiddenWindows.Add(windowId);
+                    }
+                }
+            }
         }
     }
 
@@ -186,19 +217,47 @@
             !string.IsNullOrWhiteSpace(
                 Environment.GetEnvironmentVariable("DISPLAY")))
         {
-            RunTool("wmctrl", ["-r", ":ACTIVE:", "-b", "remove,skip_taskbar,skip_pager"]);
-        }
-    }
-
-    /// <summary>
-    /// Returns true only when the tool is found, starts and exits with code 0 within 300 ms.
-    /// Otherwise its process tree is killed and given 200 ms more, and false is returned. Any
-    /// exception also gives false.
-    /// </summary>
+            string[] hiddenWindows;
+            lock (s_hiddenWindowsLock)
+            {
+                hiddenWindows = [.. s_hiddenWindows];
+                s_hiddenWindows.Clear();
+            }
+
+            if (hiddenWindows.Length == 0)
+            {
+                RunTool("wmctrl", ["-r", ":ACTIVE:", "-b", "remove,skip_taskbar,skip_pager"]);
+                return;
+            }
+
+            foreach (var windowId in hiddenWindows)
+            {
+                // A window closed since it was hidden makes wmctrl fail, which is ignored.
+                RunTool("wmctrl", ["-i", "-r", windowId, "-b", "remove,skip_taskbar,skip_pager"]);
+            }
+        }
+    }
+
     private static bool RunTool(
         string name,
         string[] arguments)
     {
+        return RunTool(name, arguments, false, out _);
+    }
+
+    /// <summary>
+    /// Returns true only when the tool is found, starts and exits with code 0 within 300 ms.
+    /// Otherwise its process tree is killed and given 200 ms more, and false is returned. Any
+    /// exception also gives false. With captureOutput, standard output must also be read within
+    /// 200 ms after the exit and is returned in output, which is empty in every other case.
+    /// </summary>
+    private static bool RunTool(
+        string name,
+        string[] arguments,
+        bool captureOutput,
+        out string output)
+    {
+        output = string.Empty;
         var path = FindTool(name);
         if (path is null)
         {
@@ -212,7 +271,8 @@
                 FileName = path,
                 UseShellExecute = false,
                 CreateNoWindow = true,
-                RedirectStandardInput = true
+                RedirectStandardInput = true,
+                RedirectStandardOutput = captureOutput
             };
             foreach (var argument in arguments)
             {
@@ -228,6 +288,11 @@
             // Standard input is closed at once, so a tool that reads it sees end of input and does
             // not wait.
             process.StandardInput.Close();
+            // Reading starts before the wait, so a long output cannot fill the pipe and stall the
+            // tool.
+            var outputTask = captureOutput
+                ? process.StandardOutput.ReadToEndAsync()
+                : null;
             if (!process.WaitForExit(300))
             {
                 try
@@ -242,12 +307,55 @@
                 return false;
             }
 
-            return process.ExitCode == 0;
+            if (process.ExitCode != 0)
+            {
+                return false;
+            }
+
+            if (outputTask is not null)
+            {
+                if (!outputTask.Wait(200))
+                {
+                    return false;
+                }
+
+                output = outputTask.Result;
+            }
+
+            return true;
         }
         catch (Exception)
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Returns the ids of the top-level windows that wmctrl -l -p lists with this process's id in
+    /// the pid column, in listed order; empty when wmctrl fails or lists none.
+    /// </summary>
+    private static List<string> ListOwnWindows()
+    {
+        var windows = new List<string>();
+        if (!RunTool("wmctrl", ["-l", "-p"], true, out var output))
+        {
+            return windows;
+        }
+
+        var processId = Environment.ProcessId.ToString(CultureInfo.InvariantCulture);
+        foreach (var line in output.Split('\n', StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Each line holds the window id, the desktop, the pid, the host and the title.
+            var columns = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (columns.Length >= 3 &&
+                columns[0].StartsWith("0x", StringComparison.Ordinal) &&
+                string.Equals(columns[2], processId, StringComparison.Ordinal))
+            {
+                windows.Add(columns[0]);
+            }
+        }
+
+        return windows;
     }
 
     /// <summary>
